Loading the tutorial-hint states from a save is fragile. If a save holds more tutorial records than the game currently defines, the load fails and the whole save is rejected. If it holds fewer, the records it lacks keep whatever state was in memory before the load. A read that fails halfway leaves some records changed and others not. Stored values outside the known stages are accepted as they are. The load should tolerate count mismatches, change nothing when it fails, reset uncovered hints to unseen, and keep every state within its known stages.

The tutorial records are written as a count followed by one Int32 per record, in the slot order that loadDatabase sets up through its cr calls. The loader reads the count into storedMax. It then loops from 0 to storedMax and assigns each value straight into mData[i].mState, all inside one try. Any exception makes it return false. The save loader turns that false into an ArgumentException, so a false result here aborts the entire load, not only the tutorial part.

The loop is bounded by the stored count, not by mTotal, and that is the root of most of the trouble. Suppose a save was written when there were more tutorial records than this build defines. The loop walks past the end of mData, which is probably an array of exactly mTotal entries. The exception is caught, the method returns false, and the player cannot load the save at all. Four hints out of five being known is no reason to throw the whole game state away. There is a second problem hiding here: even if the loop did not fault, it would have to keep reading the surplus values so that the data after this block lines up for the rest of the loader.

The opposite mismatch is quieter. When the save holds fewer records than mTotal, the loop simply stops, and the remaining slots keep whatever mState they had in memory. If the player had been playing another game or had just loaded a different save, a hint they saw there stays marked as seen in the save they load now. That state does not belong to this save. A record the save knows nothing about was never seen in that playthrough. It should be 0, which is what resetForNewGame gives every record.

Failure is also only half-handled. The catch comment admits it: states read before the failure keep their new values. Suppose the stream ends after two of four values. The first two records now hold the damaged save's states, the last two hold the previous game's states, and the method reports false. The caller then throws, but the static records have already been changed. The method should either apply a complete set of states or apply none.

Then there is the range of the values. Nothing checks them. A negative value happens to behave like 0 in every notify_ check. A large value mostly behaves like "done" for the >= checks. It does not behave like "done" everywhere, though. The Ashwick dialogue compares mCardAshwick.mState with != CARDASHWICK_DONE, so a stored 5 reads as "not done" there and the dialogue would repeat. The ability-coin record likewise has exact comparisons against 1 in both the star query and the menu notify. Each record has a known highest stage: 2 for the coin hint and 1 for the other three. Holding loaded values to 0 through that stage means every check in and outside this class sees a stage it was written for.

The shape of the fix follows from these problems. I want the read and the apply to be separate steps. First I read everything into a local array of mTotal ints inside the try. If anything throws, I return false before a single record is touched. Only after the whole block has been read do I walk the mTotal slots and assign them. That makes a failed load leave the records exactly as they were, and it lets me decide every slot's value in one place.

Inside the read loop I still iterate to storedMax, because every stored Int32 has to be consumed for the stream to stay aligned. I keep only the values whose index is below mTotal. Extra values are read and dropped, with one log line saying how many were ignored. A huge or garbage count still ends the same way as before for a truncated stream: the reader throws at the end of the data and the method returns false. The difference is that nothing has been applied by then. A negative count cannot describe any real save, and what follows it is almost certainly not tutorial data. Today such a count makes the loop do nothing and the method return true. I would rather report it as damaged and return false, which the caller already handles.

In the apply step, a slot below storedMax takes its loaded value after clamping. A slot at or above storedMax gets 0. I keep the direct mState assignment the old loop used rather than calling setState. I do not want loading to start doing whatever extra work setState may do, and the old comment made a point of that choice. The comment gets rewritten to describe the new two-step flow.

For the clamping I need each slot's highest stage. The records are reference-type objects shared between mData and the static fields; they must be, or saving through mData would not reflect the statics. So I can match mData[slot] by reference against mAbilityCoinSpending, mCompanion, mCardAshwick and mCardTutorial, and return the matching constant. I could have kept a parallel array of maxima indexed by slot, but that repeats the cr ordering a second time and breaks silently if someone reorders loadDatabase. Matching by record identity does not care about order. If a record is ever added without an entry, the helper returns int.MaxValue, so that record is only held at 0 from below. I also note in loadDatabase that a new record needs its highest stage listed, and I mark the coin constant as that record's highest stage.

Two examples make the difference concrete. Take a save whose block reads count 5, then 2, 1, 1, 1, 1. Today the first four records are set to 2, 1, 1, 1, the fifth iteration faults, the method returns false, and the load is aborted with those four states already written. With the new code the four known records end at 2, 1, 1, 1, the fifth value is consumed and dropped, and the method returns true with the reader positioned after all 24 bytes. The second example is a count of 3 with values 7, -1, 1, loaded while mCardTutorial is 1 from an earlier session. Today that gives 7, -1, 1, 1 and returns true. With the new code it gives 2, 0, 1, 0: 7 is held to the coin record's highest stage of 2, -1 becomes 0, and the card tutorial slot the save did not cover goes back to unseen.

Callers will notice a few things. Saves with surplus records now load where they used to fail. Uncovered slots now reset instead of carrying over. Out-of-range values are clamped, with a log line for each. A negative count now returns false where it used to return true. A failed read no longer leaves records partly changed. The signature, the boolean contract and the exception the save loader throws on false all stay as they are. toSaveString still writes the same count-then-values layout, so the stored format does not move at all. I only extend its comment to say that the loader tolerates a count that differs from mTotal.

The remaining edges are these. A count of 0 is valid; it resets every record to 0 and returns true. A count equal to mTotal behaves like today apart from the clamping. mCardAshwick, which other code sets directly, already only ever receives CARDASHWICK_DONE, and that is within its range. The companion test only checks the value after an unlock and is unaffected.

Tests should pin down the mismatch cases, each with the reader's position checked afterwards. A longer block should return true, set the known slots and consume every value. A shorter block should return true and zero the missing slots even if they were set beforehand. A truncated block should return false and leave every record exactly as it was before the call. A negative count should return false. Stored values of -3 and 9 should load as 0 and as the record's highest stage. Finally, the class summary gets a sentence about the load path, so the described contract matches the behaviour.

@@ -5,14 +5,17 @@
 /// then shows a message window or requests a literature entry, and moves the state forward so the
 /// hint does not come back. The ability-coin hint has two steps: getting a coin sets it to 1, and
 /// opening the ability menu while it is 1 sets it to 2. The menu star query is true only while the
-/// state is 1.
+/// state is 1. Loading reads the whole stored block before applying anything, so a failed read
+/// changes no record. It tolerates a stored count that differs from the current one: extra values
+/// are read and dropped, and slots the save does not cover start unseen. Every loaded state is
+/// held between 0 and its record's highest stage.
 /// </summary>
 public class DBTutorialTQ : DBTutorial
 {
     public static cTutorialData mAbilityCoinSpending;
 
     public const int ABILITYCOINSPENDING_GOT_COIN = 1;
-    public const int ABILITYCOINSPENDING_SHOWN_MESSAGE= 2 ;
+    public const int ABILITYCOINSPENDING_SHOWN_MESSAGE= 2 ;   // highest stage of this record
 
     public static cTutorialData mCompanion;
     public const int COMPANION_NOWUNLOCKED = 1;
@@ -40,7 +43,8 @@
     public override void loadDatabase()
     {
         // Must equal the number of cr calls below. The cr order fixes each record's slot in mData,
-        // and saves store states by that slot.
+        // and saves store states by that slot. A new record also needs its highest stage listed in
+        // getHighestState, or loaded values for it are only held at 0 from below.
         DBTutorial.setArraySize(4);
 
         cr(ref mAbilityCoinSpending);
@@ -174,6 +178,44 @@
 
     
     /// <summary>
+    /// Highest stage a record can reach. Loaded states above it are brought down to it, so a
+    /// record only ever holds a stage that the notify_ checks and the dialogue checks know.
+    /// </summary>
+    static int getHighestState(cTutorialData data)
+    {
+        if (object.ReferenceEquals(data, mAbilityCoinSpending)) return ABILITYCOINSPENDING_SHOWN_MESSAGE;
+        if (object.ReferenceEquals(data, mCompanion)) return COMPANION_NOWUNLOCKED;
+        if (object.ReferenceEquals(data, mCardAshwick)) return CARDASHWICK_DONE;
+        if (object.ReferenceEquals(data, mCardTutorial)) return CARDTUTORIAL_DONE;
+
+        // A record missing from the list above is not limited from above.
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Brings one stored state into 0..getHighestState for the record in that slot.
+    /// </summary>
+    static int sanitiseLoadedState(int slot, int stored)
+    {
+        if (stored < 0)
+        {
+            cUtil.log("Tutorial slot " + slot + " stored negative state " + stored + ", using 0");
+            return 0;
+        }
+
+        int highest = getHighestState(mData[slot]);
+        if (stored > highest)
+        {
+            cUtil.log("Tutorial slot " + slot + " stored state " + stored + " above highest " + highest + ", using " + highest);
+            return highest;
+        }
+
+        return stored;
+    }
+
+
+
+    /// <summary>
     /// Save/Load
     /// </summary>
     /// <param name="writer"></param>
@@ -181,7 +223,8 @@
     {
         
         // The count comes first, then one Int32 per record in slot order. For example, four
-        // records at states 2, 1, 0, 1 write 4, 2, 1, 0, 1.
+        // records at states 2, 1, 0, 1 write 4, 2, 1, 0, 1. The loader accepts a count that differs
+        // from mTotal, so this layout stays the same when records are added.
         writer.Write(mTotal);
         for (int i = 0; i < mTotal; i++)
         {
@@ -192,27 +235,54 @@
     public static bool parseFromSaveString_(System.IO.BinaryReader reader)
     {
 
+        int[] loaded = new int[mTotal];
+        int storedMax;
+
         try
         {
-            int storedMax = reader.ReadInt32();
+            storedMax = reader.ReadInt32();
 
             cUtil.log("Loading Tutorial total=" + storedMax + ", should be =" + mTotal);
 
-            // Loops over the count stored in the save, not mTotal. It assigns mState directly
-            // rather than going through setState.
+            if (storedMax < 0)
+            {
+                cUtil.log("Tutorial count is negative, save data is damaged");
+                return false;
+            }
+
+            // Every stored value is read, even past mTotal, so the reader ends just after this
+            // block and the data that follows stays aligned. Values for slots this build does not
+            // define are dropped.
             for (int i = 0; i < storedMax; i++)
             {
-                mData[i].mState = reader.ReadInt32();
+                int value = reader.ReadInt32();
+                if (i < mTotal)
+                {
+                    loaded[i] = value;
+                }
             }
-
-            return true;
         }
         catch
         {
-            // Any exception from the reader makes the load report false. States read before the
-            // failure keep their new values.
+            // Any exception from the reader makes the load report false. Nothing has been applied
+            // yet, so every record keeps the state it had before the load.
             return false;
         }
+
+        if (storedMax > mTotal)
+        {
+            cUtil.log("Tutorial save holds " + (storedMax - mTotal) + " unknown record(s), ignored");
+        }
+
+        // Applied only after the whole block was read. Slots the save does not cover start unseen,
+        // as after resetForNewGame, instead of keeping a state left over from before the load.
+        // mState is assigned directly rather than going through setState.
+        for (int i = 0; i < mTotal; i++)
+        {
+            mData[i].mState = (i < storedMax) ? sanitiseLoadedState(i, loaded[i]) : 0;
+        }
+
+        return true;
          
     }
 }
